UTCDateTime can be built from OLE dates and tick counts, but it has no direct way to take or give Unix time, the count since 1970-01-01 UTC that most web services and databases use. Callers must do the epoch arithmetic themselves, and a Unix count passed as ticks is silently accepted as a moment in year 1. Support Unix time in both directions, in whole seconds and in milliseconds, and make the epoch available as a value. Times before 1970 must work, partial units must round down, and out-of-range counts must fail with ArgumentOutOfRangeException. Existing behaviour stays as it is.

The struct already speaks a few foreign time formats. FromOADate reads an OLE date and marks it as UTC, ToOADate writes one back, and a constructor takes a raw tick count. What I miss is Unix time, which is the form an external service or a database column is most likely to hand over. A type whose whole purpose is to hold a UTC instant should accept that count without making each caller derive it.

The nearest thing a caller can reach for today is the constructor that takes a long. Its comment says that ticks are taken as UTC directly, and a Unix count is also a long, so the compiler has no objection. A tick is 100 nanoseconds, though, so the result is badly wrong and nothing complains. That trap is worth a sentence in the constructor's own comment, because that is where somebody with a long in hand will look.

A concrete input shows it. The instant 2020-03-04T05:06:07Z is 1583298367 in Unix seconds. Passing 1583298367 to the ticks constructor now gives about 158.33 seconds after tick 0, which is 0001-01-01 00:02:38 UTC. With the new factory, FromUnixTimeSeconds(1583298367) starts at 1970-01-01 and adds that many seconds, which gives 2020-03-04 05:06:07 UTC. In the other direction, ToUnixTimeSeconds on that value returns 1583298367 again.

I prefer named factories over another constructor or an optional unit argument on the existing one. A second constructor taking a long cannot exist beside the first, and a unit flag would leave the short call meaning ticks, which is exactly the confusion I want to remove. The FromOADate and ToOADate pair already sets the naming pattern, so FromUnixTimeSeconds, FromUnixTimeMilliseconds and their To counterparts read naturally beside it. The names also match those on DateTimeOffset, so they need little explanation. I do not route through DateTimeOffset itself, since those members are absent from older framework versions and the arithmetic is short.

The epoch becomes a public static readonly value next to MinValue. All four methods need it, so defining it once keeps the number 1970 out of several bodies, and callers get a readable reference point for their own comparisons. It is built from year, month and day, and I rely on that constructor storing UTC midnight with no local shift. MinValue itself stays untouched, as does its role as the value handed back when a TryParse method fails.

For reading a count I add to the epoch with AddSeconds and AddMilliseconds and avoid multiplying into ticks by hand. A hand-written multiplication of a large long by TicksPerSecond can wrap around in unchecked arithmetic and land on a plausible but false date. The Add methods reject a result outside the DateTime range with ArgumentOutOfRangeException, which is the failure I want. They take a double, but every whole second or millisecond count that fits the range is far below 2^53, so the conversion loses nothing for valid input.

Writing a count needs care before 1970. If I subtracted the epoch first and then divided, C# integer division would truncate toward zero, so half a second before the epoch would become 0 and look like the epoch itself. Dividing each tick count by the unit first avoids this, because DateTime ticks are never negative and the epoch is a whole number of seconds. For that input the new lines give -1 in seconds and -500 in milliseconds. The returned count therefore never lies after the instant it came from.

A default instance must behave like MinValue here too. Both To methods call tryInitialize first, in the way ToShortDateString beside them does, so a default value yields -62135596800 seconds, the same as MinValue. Precision is the other limit: seconds drop the fraction and milliseconds drop anything finer, so a round trip is exact only for values that are whole in the chosen unit. The summaries say so.

The header comment also needs attention. It says that the static factory and parse methods convert their result before wrapping it, and the Unix methods do not depend on any conversion because their count is UTC by definition. I widen that sentence so it stays true. Nothing stored should move: the JSON serializer writes value.Ticks, and Ticks is not involved in this beyond being read. Existing calls such as new UTCDateTime(DateTime.UtcNow.Date.AddDays(1)) keep resolving to the same constructor, as no constructor is introduced.

Tests should pin the 2020 example in both directions, zero mapping to the epoch, and a millisecond count such as 1583298367250 keeping its 250 milliseconds. They should also check the half second before 1970 giving -1, a default instance agreeing with MinValue, and long.MaxValue throwing ArgumentOutOfRangeException. At the top end, 253402300799 seconds should give 9999-12-31 23:59:59, and one more should throw. Running them on a machine whose zone is not UTC would be the useful check that no local offset slips in.

@@ -1,7 +1,8 @@
 /*
  * Holds a point in time as a DateTime that is kept in UTC. Every constructor either builds its
  * value with Kind Utc or converts its argument with ToUniversalTime, and the static factory and
- * parse methods convert their result the same way before wrapping it. Instance members forward to
+ * parse methods either convert their result the same way before wrapping it or start from a count
+ * that is UTC by definition, as the Unix time methods do. Instance members forward to
  * the wrapped DateTime and return new instances for arithmetic, so a value never changes after it
  * is built. The one exception is default(UTCDateTime), for which no constructor runs: most
  * instance members call tryInitialize first, so that value reads as tick 0 UTC, while the
@@ -359,6 +360,24 @@
             return new UTCDateTime(DateTime.SpecifyKind(DateTime.FromOADate(d), DateTimeKind.Utc));
         }
 
+        /// <summary>
+        /// Takes whole seconds since UnixEpoch, negative for earlier times. The count is UTC by
+        /// definition, so no local offset is applied. AddSeconds throws
+        /// ArgumentOutOfRangeException when the result would fall outside DateTime's range.
+        /// </summary>
+        public static UTCDateTime FromUnixTimeSeconds(long seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Same as FromUnixTimeSeconds, for a count in milliseconds.
+        /// </summary>
+        public static UTCDateTime FromUnixTimeMilliseconds(long milliseconds)
+        {
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
         public string[] GetDateTimeFormats()
         {
             this.tryInitialize();
@@ -423,6 +442,10 @@
         /// that the TryParse methods return on failure.
         /// </summary>
         public static readonly UTCDateTime MinValue = new UTCDateTime((long)0);
+        /// <summary>
+        /// 1970-01-01 00:00:00 UTC, the instant that Unix time counts from.
+        /// </summary>
+        public static readonly UTCDateTime UnixEpoch = new UTCDateTime(1970, 1, 1);
 
         /// <summary>
         /// A string with no offset parses as Kind Unspecified, which ToUniversalTime treats as
@@ -520,6 +543,26 @@
         {
             this.tryInitialize();
             return datetime.ToOADate();
+        }
+
+        /// <summary>
+        /// Whole seconds since UnixEpoch, negative for earlier times. A fraction of a second is
+        /// dropped by rounding down, so the count never lies after the value itself.
+        /// </summary>
+        public long ToUnixTimeSeconds()
+        {
+            this.tryInitialize();
+            // Ticks are never negative, so dividing before subtracting rounds down before 1970 too.
+            return datetime.Ticks / TimeSpan.TicksPerSecond - UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Same as ToUnixTimeSeconds, in milliseconds; anything finer is rounded down.
+        /// </summary>
+        public long ToUnixTimeMilliseconds()
+        {
+            this.tryInitialize();
+            return datetime.Ticks / TimeSpan.TicksPerMillisecond - UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         public string ToShortDateString()
@@ -780,7 +823,8 @@
 
         /// <summary>
         /// Ticks are taken as UTC directly, with no local-offset shift; 0 gives the same value as
-        /// MinValue.
+        /// MinValue. A tick is 100 nanoseconds counted from year 1, so a Unix time does not belong
+        /// here; use FromUnixTimeSeconds or FromUnixTimeMilliseconds for that.
         /// </summary>
         public UTCDateTime(long ticks)
         {
